The example flight always uses seed 3, stops after at most 10000 frames and only prints a line every 50 frames, so trying another world or a longer or shorter run means editing the code. There is also no way to keep the whole flight path for plotting. The run should take an optional seed, frame limit and track file, and behave exactly as today when given no arguments.

The program hard-codes the number 3 twice, once for `UnityEngine.Random.InitState` and once for `GameScene.Build`, and the loop stops at `frame < 10000`. The only record of the flight is the console line written when `frame % 50 == 0`, which shows one frame in fifty and formats numbers for reading, not for other tools. Anyone who wants to fly over a different scene, cut a run short, or study the exact path of the climb and turn has to change the source. Because it is a top-level program, `args` is already available and nothing reads it.

I plan to read three optional positional arguments: the seed, the frame limit and a track file name. The seed then drives both the random state and the scene build, so the two cannot drift apart the way two separate literals could. The limit replaces 10000 in the loop condition, which still also ends on `settings.totalsShown`. The track file is created in `folder` through `Path.Combine`, like the prefs file and the log; an absolute name still works because `Path.Combine` returns it unchanged. I open it with `AutoFlush = true`, copying how `Debug.output` is set up, so rows survive even if the game throws partway through and no close is needed at the end. I prefer this to widening the 50-frame console print, since that output is a summary for people and already squeezes eleven values into one line.

Each track row is written right after `PlayerLoop.Run(1)`, so it describes the state the frame produced: time, speed, height, heading, fuel and the two stick values that were applied. I read height again from `plane.transform.position.y` rather than reusing `height`, which was taken before the step. The numbers go through `CultureInfo.InvariantCulture`, because on a machine with a comma decimal separator `F2` would write "12,50" and break the comma-separated columns; that needs a `System.Globalization` import. A header row comes first so the columns are named.

Edge cases: with no arguments `seed` is 3, `maxFrames` is 10000 and `track` is null, so every `track?.` call does nothing and the console output is the same as now. With `5 2000` the scene is built with seed 5 and the loop gives up after 2000 frames if the flight has not ended, and no file is written. With `3 10000 track.csv` the flight and console match the default run, and the file gets one header plus one row per frame, for example a first row near "0.0xx,0.00,..." with stickX 0 and stickY 0 while the throttle is still coming up. A bad number makes `int.Parse` throw at start-up, which is acceptable for a demo. A zero or negative limit simply runs no frames after the start screen.

A check worth keeping is that the no-argument run prints the same lines as before, and that the track file's row count equals the number of loop iterations and its last height matches the final state.

@@ -2,14 +2,21 @@
 // with made touches (throttle up, take off, climb, turn) until the game ends the flight.
 using System;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 
 string folder = AppContext.BaseDirectory;
 PlayerPrefs.path = Path.Combine(folder, "PlayerPrefs.txt");
 Debug.output = new StreamWriter(Path.Combine(folder, "player.log")) { AutoFlush = true };
-UnityEngine.Random.InitState(3);
+// Optional arguments: the seed for the scene and the random numbers, the most frames to run,
+// and a file to write the flight track to, one row per frame.
+int seed = args.Length > 0 ? int.Parse(args[0]) : 3;
+int maxFrames = args.Length > 1 ? int.Parse(args[1]) : 10000;
+StreamWriter track = args.Length > 2 ? new StreamWriter(Path.Combine(folder, args[2])) { AutoFlush = true } : null;
+track?.WriteLine("time,speed,height,heading,gas,stickX,stickY");
+UnityEngine.Random.InitState(seed);
 
-GameScene scene = GameScene.Build(3);
+GameScene scene = GameScene.Build(seed);
 Settings settings = scene.settings;
 // The first frame starts the scene on the start screen; its button starts the game.
 PlayerLoop.Run(1);
@@ -18,7 +25,7 @@
 settings.gasDecreaseRate = 0.04f;
 PlaneMovement plane = scene.plane;
 float stickX = 0, stickY = 0, turnUntil = 0;
-for (int frame = 0; frame < 10000 && !settings.totalsShown; frame++)
+for (int frame = 0; frame < maxFrames && !settings.totalsShown; frame++)
 {
 	float height = plane.transform.position.y;
 	// Pull up past take-off speed, level off above 120, then bank right for four seconds.
@@ -30,6 +37,9 @@
 		? new[] { GameScene.On(scene.throttle, 0, 0, 0, TouchPhase.Began), GameScene.On(scene.stick, 0, 0, 1, TouchPhase.Began) }
 		: new[] { GameScene.On(scene.throttle, 0, 1, 0, TouchPhase.Moved), GameScene.On(scene.stick, stickX, stickY, 1, TouchPhase.Moved) };
 	PlayerLoop.Run(1);
+	// The track row holds the state this frame produced, with the sticks that were applied.
+	track?.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F3},{1:F2},{2:F2},{3:F2},{4:F3},{5},{6}",
+		Time.time, plane.speed, plane.transform.position.y, plane.transform.eulerAngles.y, settings.gas, stickX, stickY));
 	if (frame % 50 == 0)
 	{
 		Transform gauges = scene.controls.transform;
